The three root folders used for discovery (T1RootLocation, T1MSIXRootLocation and EmblemRootLocation) are right only when APPDATA and LOCALAPPDATA are set for the process. If a host starts us with a stripped environment, the roots keep the literal %APPDATA% or %LOCALAPPDATA% text. They become relative paths, so settings are not found and cache folders can land under the current directory. When a variable is missing, the roots should point at the user's real application data folder as Windows knows it. With the variables set, every path must stay exactly as it is today. Loading these constants must never start to throw.

All three root fields are built with Environment.ExpandEnvironmentVariables. T1RootLocation starts from %APPDATA%, while T1MSIXRootLocation and EmblemRootLocation start from %LOCALAPPDATA%. That method replaces only the variables it finds in the process environment. A name it does not find is left in the string with its percent signs, and there is no error. The present lines use the result directly, so a missing variable goes unnoticed here.

The resulting string is worse than a path to a missing folder, because it is not rooted. Windows resolves a path beginning with %APPDATA% against the current directory of the process, as if the percent signs were part of an ordinary folder name. The discovery service returns these three roots, and the user settings class combines T1RootLocation with its cache folder names. Discovery would therefore probably report nothing installed, and a cache directory could be created in whatever directory the host happens to be running from.

The environment is only a copy of information that Windows also holds as known folders. Environment.GetFolderPath with SpecialFolder.ApplicationData corresponds to APPDATA, and SpecialFolder.LocalApplicationData corresponds to LOCALAPPDATA. A parent process can start a child with a reduced environment block, but that does not remove the user's profile folders. So the known folder is the natural second source, and it comes from the Environment class the file already relies on.

I considered using GetFolderPath for everything and dropping the variables. It would be shorter, but it changes the result wherever someone has pointed APPDATA or LOCALAPPDATA at a different folder for the process, for example in a test harness or a redirected session. Today the variable decides, and callers may depend on that. I therefore keep the variable as the first choice and ask for the known folder only when the variable has no value.

In the normal case I also keep the same expansion call on the same text, instead of joining the variable's value with Path.Combine. The two differ when the variable ends in a backslash: expansion gives a doubled separator, while Path.Combine does not add a second one. The doubled separator is harmless to the file system, but a string comparison would notice the difference. Since the aim is to leave working setups untouched, ResolveRoot rebuilds the template from the variable name and the relative path and expands it as before.

Take APPDATA set to D:\Profiles\u1\Roaming. The present line gives T1RootLocation that folder followed by its fixed relative part, and the new code gives the same string, because the template it expands is the same text. Now remove APPDATA while the known roaming folder is C:\Users\u1\AppData\Roaming. The present line gives a value that still begins with %APPDATA%\, whereas the new one begins with C:\Users\u1\AppData\Roaming\ and ends in the same relative part. Likewise, with LOCALAPPDATA missing and a local folder of C:\Users\u1\AppData\Local, EmblemRootLocation changes from a value beginning with %LOCALAPPDATA%\Publishers to one beginning with C:\Users\u1\AppData\Local\Publishers.

GetFolderPath has a trap of its own: in its default form it returns an empty string when the folder does not exist on disk. An expanded variable has no such check, so I pass SpecialFolderOption.DoNotVerify to get the path either way. If Windows still cannot name the folder, for instance for an account without a loaded profile, the method returns the unexpanded template, which is exactly today's value. Combining an empty folder with the relative part would silently give a different relative path, and that would be no improvement.

Throwing in that last case is tempting, but the calls run from static field initializers. An exception there surfaces as a TypeInitializationException on first use and makes every other static field of the class unusable in that process, including the ones that have nothing to do with application data. Keeping the old value limits the damage to the paths that really cannot be resolved.

Initialization order matters too, because static fields are assigned in textual order and the helper runs while that is happening. The two variable names are therefore const, which means their values are fixed at compile time and cannot be read as null by an initializer that runs earlier. ResolveRoot itself reads no static field. The root fields keep their names, type and accessibility, so callers compile unchanged, and the settings file paths that are probably composed from them pick up the corrected roots without further work.

A test should pin down two things for each of the three roots: with the variable set, the value equals the plain expansion, and with it removed, the value is rooted, contains no percent signs and starts with the matching known folder. Because the fields are computed once per process, such a test has to adjust the environment before the class is first touched, most simply in a child process. The two local roots deserve their own cases, since pairing LOCALAPPDATA with the roaming folder would be an easy mistake that a test of T1RootLocation alone could not catch.

@@ -4,7 +4,9 @@
 namespace OfficeSuite.Calendar.Meetings.Teams.Discovery
 {
     /// <summary>
-    /// Consist of discovery related constants
+    /// Consist of discovery related constants.
+    /// The root folders follow the environment of the process; when a variable is missing,
+    /// the matching known folder of the user is taken instead.
     /// </summary>
     internal class FileLocationConstants
     {
@@ -16,19 +18,38 @@
         }
 
         /// <summary>
+        /// Environment variable naming the roaming application data folder
+        /// </summary>
+        private const string RoamingAppDataVariable = "APPDATA";
+
+        /// <summary>
+        /// Environment variable naming the local application data folder
+        /// </summary>
+        private const string LocalAppDataVariable = "LOCALAPPDATA";
+
+        /// <summary>
         /// Teams 1.0 root folder
         /// </summary>
-        public static string T1RootLocation = Environment.ExpandEnvironmentVariables(@"%APPDATA%\Microsoft\Teams");
+        public static string T1RootLocation = ResolveRoot(
+            RoamingAppDataVariable,
+            Environment.SpecialFolder.ApplicationData,
+            @"Microsoft\Teams");
 
         /// <summary>
         /// Teams 1.0 msix root file location
         /// </summary>
-        public static string T1MSIXRootLocation = Environment.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\Packages" + @"\Microsoft.Teams_8wekyb3d8bbwe\LocalCache\Roaming\Microsoft\Teams");
+        public static string T1MSIXRootLocation = ResolveRoot(
+            LocalAppDataVariable,
+            Environment.SpecialFolder.LocalApplicationData,
+            @"Packages\Microsoft.Teams_8wekyb3d8bbwe\LocalCache\Roaming\Microsoft\Teams");
 
         /// <summary>
         /// Teams shared config root folder
         /// </summary>
-        public static string EmblemRootLocation = Environment.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\Publishers\8wekyb3d8bbwe" + @"\TeamsSharedConfig");
+        public static string EmblemRootLocation = ResolveRoot(
+            LocalAppDataVariable,
+            Environment.SpecialFolder.LocalApplicationData,
+            @"Publishers\8wekyb3d8bbwe\TeamsSharedConfig");
 
         /// <summary>
         /// 1.0 settings file
@@ -89,5 +110,32 @@
         /// Cache folder used for persisting delegated information on the file system
         /// </summary>
         public static string DelegationCacheFolder = @"Delegation";
+
+        /// <summary>
+        /// Builds the path of a root folder below one of the application data folders
+        /// </summary>
+        /// <param name="variableName">Environment variable that is used when it has a value</param>
+        /// <param name="knownFolder">Folder that is used when the variable is missing</param>
+        /// <param name="relativePath">Path of the root below the application data folder</param>
+        /// <returns>The root path, or the unexpanded text when neither source is available</returns>
+        private static string ResolveRoot(string variableName, Environment.SpecialFolder knownFolder, string relativePath)
+        {
+            string template = "%" + variableName + @"%\" + relativePath;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variableName)))
+            {
+                return Environment.ExpandEnvironmentVariables(template);
+            }
+
+            // DoNotVerify gives the path even if the folder does not exist yet,
+            // just as an expanded variable does.
+            string folderPath = Environment.GetFolderPath(knownFolder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                // Called from static initializers: an exception here would make the whole class unusable.
+                return template;
+            }
+
+            return Path.Combine(folderPath, relativePath);
+        }
     }
 }
